On the guild ranking screen, tapping the pager arrows quickly, or changing the view or filter while a page is still loading, can leave the wrong guilds on display. An answer to an earlier arrow tap replaces the list even when the player has moved on. A late pager answer should never overwrite the list for a newer selection, so that the guilds match the chosen page and filters.

Both pager handlers move the model's page first, send a request, and wait for the callback. The callback then passes whatever arrives to SetGuildRankingGuildModelList, without asking whether the model still stands where it stood when that request went out. The model is shared and its page moves on every tap, so the list and PageNo can drift apart. Nothing in these handlers stops a second tap while the first answer is pending. The request call may block input while it runs, which still has to be checked, but the handlers should not depend on that.

Say the player is on page 4 and taps next twice, with each tap moving one page. PageNo becomes 5, then 6. If the answer for 6 comes back before the answer for 5, the present callback stores page 6's list and then overwrites it with page 5's, while PageNo stays at 6. The wrong list remains until something else loads. With the check, the answer for 5 finds 5 against 6 and leaves the list alone, so page 6's guilds stay. A single tap from 4 to 5 finds 5 against 5 and stores its list as it does now.

I remember the period, mode, request rank and page right after the page moves, and compare all four when the answer arrives. The page alone is not enough: a player can change the period and still be on the same page number, and an answer for the old period would then pass. The rank goes through GetRequestRank on both sides, because the rank a request carries is presumably the one that method picks, not always the filter rank.

I considered returning early for an outdated answer, but the parts have their own PrevPage and NextPage, and they may count steps themselves. Skipping a call could then leave them a page behind after two quick taps. So the parts still get one step per answer, and only the list and maxPageNo are protected. An outdated answer then makes the parts work from what the model already holds. The comments saying that the fetched page is always in the model by then need correcting. One visible difference follows: when answers arrive in order, the intermediate page's list is no longer stored, so the previous list stays until the newest answer lands, or for longer if that last request fails.

A test should hold back two next answers and deliver them in reverse, then check that the model keeps the newer list and that the parts received two steps. The same belongs on the previous arrow, plus a case where the period changes while the page number stays equal. Next followed by previous, with the next answer last, should keep the list from the previous tap. This covers pager answers only; late answers to the view and filter requests probably deserve a separate look.

@@ -256,16 +256,27 @@
         public void OnPagerPrevArrowClicked()
         {
             // The page number changes before the request, so the request asks for the new page.
-            // The parts move back a page only in the callback, after that page's data is in the
-            // model.
+            // The parts move back a page only in the callback, once the answer has been handled.
             guildRankingModel.PrevPage();
 
-            Action<int, List<GuildRankingGuildModel>> callbackWhenAllGuild = (maxPageNo, list) =>
-            {
-                guildRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
-
-                // Runs after the model holds the new list and maxPageNo, so the parts read the
-                // fetched page.
+            // Remembers what this request asks for, since the player can move on before the
+            // answer arrives.
+            var period = guildRankingModel.Period;
+            var mode = guildRankingModel.Mode;
+            int rank = GetRequestRank();
+            var pageNo = guildRankingModel.PageNo;
+
+            Action<int, List<GuildRankingGuildModel>> callbackWhenAllGuild = (maxPageNo, list) =>
+            {
+                // A late answer must not replace the list of a newer selection.
+                if (period == guildRankingModel.Period && mode == guildRankingModel.Mode
+                    && rank == GetRequestRank() && pageNo == guildRankingModel.PageNo)
+                {
+                    guildRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
+                }
+
+                // Runs for outdated answers too, so the parts take one step per arrow tap. They
+                // then read the list the model already holds.
                 guildRankingParts.PrevPage(guildRankingModel);
             };
 
@@ -281,10 +292,19 @@
         {
             // Mirrors the previous-page handler, using NextPage on both the model and the parts.
             guildRankingModel.NextPage();
-            
-            Action<int, List<GuildRankingGuildModel>> callbackWhenAllGuild = (maxPageNo, list) =>
-            {
-                guildRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
+
+            var period = guildRankingModel.Period;
+            var mode = guildRankingModel.Mode;
+            int rank = GetRequestRank();
+            var pageNo = guildRankingModel.PageNo;
+
+            Action<int, List<GuildRankingGuildModel>> callbackWhenAllGuild = (maxPageNo, list) =>
+            {
+                if (period == guildRankingModel.Period && mode == guildRankingModel.Mode
+                    && rank == GetRequestRank() && pageNo == guildRankingModel.PageNo)
+                {
+                    guildRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
+                }
 
                 guildRankingParts.NextPage(guildRankingModel);
             };
